Seven methods of Assign_CAT_To_Entities_Service each carry their own copy of the same error handling: try the repository, log the exception message, hand back null or 0. The copies bury the one line that differs and have to be kept in step by hand. Please have that failure rule stated once and leave each method showing only its own work. Nothing may change for callers: same signatures, same results, same null or 0 on failure, and the same log source and detail texts as today. The paged search keeps letting its exceptions through.

The class is a thin layer over a repository, and most of its bulk is not about assignments at all. UpsertEntities, IsExist_List, DeleteEntities, GetDATA and the three dropdown list methods each open a try block, make essentially one repository call, catch Exception, pass ex.Message to ErrorHandler.ErrorLog with two strings, and return an empty value. The header comment already describes this as one rule for every method except the paged search, yet the code states it seven times.

What differs between the copies is small: the repository call, the source text, the detail text, and the value returned on failure. The last of these is not really independent, because it follows from the return type. Six methods return a reference type and give null, while DeleteEntities returns an int and gives 0. Those are exactly the defaults of the types, so the fallback does not need to be a parameter.

That points to one private generic method that takes the call as a Func of T plus the two log strings. It runs the call inside a single try block, logs in a single catch block, and returns default(T) there. I call it RunLogged. Func comes from System, which the code must already import because it uses the bare name Exception, so no new using line is needed.

I consider passing the fallback explicitly, which would make each method say null or 0 out loud. It adds an argument to seven calls and allows a caller inside the class to pick something else, which is the kind of drift I want to remove. The comment on DeleteEntities already says that 0 is returned on a throw, and the summary on the shared method says what the default means for objects and for int.

Another option is to share only the logging line and keep the try and catch in each method. That saves almost nothing, since the call to ErrorLog is already one line and the block structure around it is what repeats. Letting the exceptions escape and handling them higher up would be shorter still, but it changes what callers get on failure, and that is outside the request.

The log texts need care. Several of them do not match the method they sit in: GetDATA logs under QuestionService:GetQuestion, IsExist_List under QuestionGroupCService, and the notified-user and team lists both log under CATService:GetCATList. It is tempting to derive the source from the method name while everything is in one place. I leave every string exactly as it is, because someone may filter logs on them, and correcting them is a separate decision with a visible effect.

The detail string is now built before the call rather than only in the catch block. For UpsertEntities that means joining "Company ID |" with the company id on every call, including successful ones. Joining a literal with an int has no side effect and costs very little next to a repository call, so I prefer plain strings to a second delegate that would build the text lazily.

DeleteEntities makes a good worked example. With ID 7 and a repository that throws an exception whose message is "timeout", the present code logs "timeout", the DeleteEntities source and "ID : 7", then returns 0. Under the new code the same three strings reach ErrorLog, T is int because the repository call yields an int, and default(T) is 0. If the repository returns 1 instead, 1 comes back both ways and nothing is logged.

GetDATA has a little more in it. Today it always builds an empty detail object, and for an id above 0 it replaces that object with whatever the repository returns. So GetDATA(12, 3) creates an object only to discard it, while GetDATA(0, 3) returns the empty one without touching the repository. A conditional expression says this directly: above 0, ask the repository; otherwise, a new detail object. Both inputs give the same result as before, and the comparison stays strictly greater than 0, so negative ids still take the empty path.

The construction of that empty object also stays inside the delegate, so it remains covered by the same catch as today. A null that comes back from the repository for an id above 0 is passed on as null, as it is now. The comment that separates an empty object from null still describes the method and stays with it.

IsExist_List is the one method whose work takes more than a single expression, since it prepares the title and then queries. I give it a lambda with a block body and keep its statements as they are, in the same order and still inside the guarded part. The ToList call has to stay inside too, because if the repository result is evaluated lazily, an error would only surface there, and moving it out would let that error reach the caller.

Public signatures do not move, so nothing outside the class needs attention. The list manager returns the three dropdown lists straight from this service, and existing tests save, reload and look up assignments by title through it; all of those calls compile as they stand. The one assumption worth checking is that ErrorLog does not work out its caller from the stack or from caller attributes, as it would then see RunLogged. It is handed an explicit source text each time, so it probably does not.

The paged search stays out of this. Its exceptions reach the caller by design according to the header comment, and routing it through RunLogged would turn them into a null result. The header comment does need a small correction so that it points at RunLogged instead of suggesting a try block in every method. The other comments inside the touched methods remain true, so I carry them over unchanged.

Tests should pin the failure side, since the success side is the part existing tests exercise. A repository that cannot reach its database would do: UpsertEntities, IsExist_List, GetDATA with an id above 0 and the three list methods should return null, and DeleteEntities should return 0, none of them throwing. With the same broken repository, GetDATA with id 0 should still return a non-null empty detail object, which proves that the repository is skipped. If the log can be observed, the source and detail strings are worth comparing too, because a swapped pair of string arguments is the one mistake the compiler would not catch.

@@ -1,8 +1,8 @@
 /*
  * Wraps a repository of CAT-to-entity assignments. It offers save, delete, a duplicate-title
  * lookup, single-record load, a paged search and three company-scoped dropdown lists. Every method
- * except the paged search forwards to the repository inside a try block, logs the exception
- * message through ErrorHandler, and returns null or 0 instead of throwing. The paged search adds
+ * except the paged search forwards to the repository through RunLogged, which logs the exception
+ * message through ErrorHandler and returns null or 0 instead of throwing. The paged search adds
  * company and deletion filters to the caller's query and turns them into a where clause with a
  * parameter object. It then fetches one page and a total count using the same criteria.
  */
@@ -63,20 +63,15 @@
         /// </summary>
         public POCOs.CAT.Assign_CAT_To_Entities_Detail UpsertEntities(POCOs.CAT.Assign_CAT_To_Entities_Detail data, int personID, int companyID)
         {
-            try
-            {
-                return assignEntitiesRepo.UpsertEntities(data, personID, companyID);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorLog(ex.Message, "Data:Assign_CAT_To_Entities_Service:UpsertEntities", "Company ID |" + companyID);
-                return null;
-            }
+            return RunLogged(
+                () => assignEntitiesRepo.UpsertEntities(data, personID, companyID),
+                "Data:Assign_CAT_To_Entities_Service:UpsertEntities",
+                "Company ID |" + companyID);
         }
 
         public List<POCOs.CAT.Assign_CAT_To_Entities> IsExist_List(string title)
         {
-            try
+            return RunLogged(() =>
             {
                 // A null title is treated as empty, and each single quote is doubled so the title
                 // fits inside the quoted literal below; for example O'Neil becomes O''Neil.
@@ -84,26 +79,16 @@
                 // Matches only rows not marked deleted with exactly this title, so a non-empty
                 // list shows such a row exists.
                 return assignEntitiesRepo.GetData("assignment_title = '" + safeTitle + "' and is_deleted = false ", null).ToList();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:QuestionGroupCService:IsExist_List", "");
-                return null;
-            }
+            }, "SELMELIN.Data.Services:QuestionGroupCService:IsExist_List", "");
         }
 
         public int DeleteEntities(int ID)
         {
-            try
-            {
-                // Passes the repository's int through unchanged; 0 is returned when it throws.
-                return assignEntitiesRepo.DeleteEntities(ID);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:Assign_CAT_To_Entities_Service:DeleteEntities", "ID : " + ID);
-                return 0;
-            }
+            // Passes the repository's int through unchanged; 0 is returned when it throws.
+            return RunLogged(
+                () => assignEntitiesRepo.DeleteEntities(ID),
+                "SELMELIN.Data.Services:Assign_CAT_To_Entities_Service:DeleteEntities",
+                "ID : " + ID);
         }
 
         /// <summary>
@@ -162,62 +147,56 @@
 
         public POCOs.CAT.Assign_CAT_To_Entities_Detail GetDATA(int id, int companyID)
         {
+            // An id of 0 or less skips the repository and returns a new, empty detail object
+            // rather than null; null means the repository threw.
+            return RunLogged(
+                () => id > 0
+                    ? assignEntitiesRepo.GetDATA(id, companyID)
+                    : new POCOs.CAT.Assign_CAT_To_Entities_Detail(),
+                "SELMELIN.Data.Services:QuestionService:GetQuestion",
+                "queid: " + id);
+        }
+        public List<Generic_DropdownList> Get_Notified_User_List(int company_id)
+        {
+            return RunLogged(
+                () => assignEntitiesRepo.Get_Notified_User_List(company_id),
+                "SELMELIN.Data.Services:CATService:GetCATList",
+                "Company ID : " + company_id);
+        }
+
+        public List<Generic_DropdownList> Get_Teams_Target_List(int company_id)
+        {
+            return RunLogged(
+                () => assignEntitiesRepo.Get_Teams_Target_List(company_id),
+                "SELMELIN.Data.Services:CATService:GetCATList",
+                "Company ID : " + company_id);
+        }
+
+        public List<Generic_DropdownListString> Get_Users_Target_List(int company_id)
+        {
+            // Calls the repository's Get_Users_Targer_List; like the two list methods above,
+            // it returns null after logging if the repository throws.
+            return RunLogged(
+                () => assignEntitiesRepo.Get_Users_Targer_List(company_id),
+                "SELMELIN.Data.Services:CATService:Get_Users_Target_List",
+                "Company ID : " + company_id);
+        }
+
+        /// <summary>
+        /// Runs the given call and returns its result. When it throws, the exception message is
+        /// logged under the given source and details, and the default of T comes back: null for
+        /// objects and lists, 0 for int.
+        /// </summary>
+        private static T RunLogged<T>(Func<T> call, string source, string details)
+        {
             try
             {
-                POCOs.CAT.Assign_CAT_To_Entities_Detail data = new POCOs.CAT.Assign_CAT_To_Entities_Detail();
-
-                // An id of 0 or less skips the repository and returns a new, empty detail object
-                // rather than null; null means the repository threw.
-                if (id > 0)
-                {
-                    data = assignEntitiesRepo.GetDATA(id, companyID);
-                }
-                return data;
+                return call();
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:QuestionService:GetQuestion", "queid: " + id);
-                return null;
-            }
-        }
-        public List<Generic_DropdownList> Get_Notified_User_List(int company_id)
-        {
-            try
-            {
-                return assignEntitiesRepo.Get_Notified_User_List(company_id);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:CATService:GetCATList", "Company ID : " + company_id);
-                return null;
-            }
-        }
-
-        public List<Generic_DropdownList> Get_Teams_Target_List(int company_id)
-        {
-            try
-            {
-                return assignEntitiesRepo.Get_Teams_Target_List(company_id);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:CATService:GetCATList", "Company ID : " + company_id);
-                return null;
-            }
-        }
-
-        public List<Generic_DropdownListString> Get_Users_Target_List(int company_id)
-        {
-            try
-            {
-                // Calls the repository's Get_Users_Targer_List; like the two list methods above,
-                // it returns null after logging if the repository throws.
-                return assignEntitiesRepo.Get_Users_Targer_List(company_id);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:CATService:Get_Users_Target_List", "Company ID : " + company_id);
-                return null;
+                ErrorHandler.ErrorLog(ex.Message, source, details);
+                return default(T);
             }
         }
 
